Saving a file whose name is already taken in the target folder silently destroys the stored content. This happens easily, because any directory part of the incoming name is dropped, so two different files can claim one name. We want the store to be able to keep a limited number of superseded versions beside the current file, for plain and per-trip saves alike, discarding the oldest once the limit is reached. Saving identical content again must not use up a version. It stays off unless asked for, and existence checks must still look only at the current file.

Both Save overloads reduce the incoming name with Path.GetFileName, combine it with a folder and write to the result. In the compressing branch the stream is opened with FileMode.Create, which truncates whatever is there, and the header says File.WriteAllBytes is used otherwise, which replaces the file just as thoroughly. Nothing between building the path and writing looks at what is already stored, so a name clash costs the older content without any sign of it.

The clash is not far-fetched. Because the directory part is dropped, "unit1\log.bin" and "unit2\log.bin" both become "log.bin" in the same folder. A source that reuses one name for growing or changing data has the same effect. The per-trip overload narrows the problem by using a subfolder such as "00042", but two files of one name within a trip still collide there.

Take the first case with FolderPath set to "logs". Saving "unit1\log.bin" with bytes 1, 2, 3 and then "unit2\log.bin" with bytes 4, 5 leaves "logs\log.bin" holding 4, 5 today, and 1, 2, 3 is gone. With the new ReplacedFilesToKeep set to 2, "log.bin" holds 4, 5 and "log.bin.prev1" holds 1, 2, 3. A third save with the single byte 6 gives 6 in the current file, 4, 5 in prev1 and 1, 2, 3 in prev2. A fourth save with 7 drops 1, 2, 3 and shifts the others up by one.

I want a number and not a plain on/off switch. This class already offers compression, so disk space evidently matters to whoever configures it, and an unbounded pile of old versions would work against that. An int also gives a natural off position: the property defaults to 0, and KeepReplacedFile returns at once for zero or anything below it. The module that builds this store sets the shell, the compression flag and the folder path, so it keeps getting plain overwriting until it chooses a limit.

Another route would be to give the incoming file a fresh name and leave the old one alone. That would break the agreement between Save and Exists, whose summary says it builds the same path as Save. The newest content has to sit under the plain name, so the older file is the one that moves. Restoring the directory part of the name would avoid some clashes, but it would change where files land for everyone and do nothing for the same file saved twice with new data.

The suffix goes after the full name, so "log.bin" becomes "log.bin.prev1" and not "log.prev1.bin". Anything that picks up files by extension then probably ignores superseded versions, and an incoming file is unlikely to carry such a name by itself. Exists needs no code change for this, since it asks about the plain name, but I add a sentence to its summary so that nobody expects it to search the older versions.

Identical content deserves its own check. If the same file is saved three times, moving it aside each time would fill the slots with copies of one version and push out the ones worth having. HasSameContent compares lengths first, which settles most differences without reading the file, and only then reads and compares the bytes. When they match, nothing is moved and the save simply writes the same bytes again. The cost is one extra read of the stored file, paid only when the option is on and the sizes agree.

The order of the moves matters because File.Move refuses to overwrite an existing target. I look for the first free slot, stopping at the limit, and call File.Delete on that slot. It does nothing when the slot is free and removes the oldest version when all are taken. Then I shift from the high end down and finally move the current file to slot 1. Stopping at the first free slot also means that a gap left by someone deleting prev1 by hand is reused, and no older version is thrown away needlessly.

The call can come after Directory.CreateDirectory, because in a folder just created File.Exists answers false and nothing is moved, but it has to come before either way of writing, because opening the stream with FileMode.Create destroys the old content. Placing it right after the folder is created, ahead of the branch on CompressFiles, covers both. A rename within one folder should leave the compression state of the moved file as it was, so old versions do not need to go through the compressor again.

Failures in these moves are left to surface. Compressor errors can be logged and passed over because the content still gets written, but carrying on after a failed move would overwrite exactly what the option is meant to protect. A locked old version, or a read-only one in the slot to be deleted, therefore makes the save throw with the current file still in place, although some older versions may already have shifted up.

Two limits remain. If the write itself fails after the move, the earlier content survives as prev1, but a partly written file may be left under the plain name, and the next save would treat it as a version; with a limit of 1 it would then displace the good one. Lowering the limit later also leaves the higher-numbered files where they are, since a save only touches slots up to the current limit. I accept both, because cleaning up files outside the configured range seems riskier than leaving them.

Tests should pin down the sequence above with a limit of 2, including that the fourth save discards the first content, and should repeat it for a trip folder. They should also show that a limit of 0 creates no extra file, that saving equal bytes twice leaves no prev1, that equal length with different bytes does create one, and that Exists answers false when only a prev1 file is present. Running the sequence both with and without a compressor would cover both write paths.

@@ -3,7 +3,9 @@
  * checks whether a file has already been stored there. When CompressFiles is set and a compressor
  * was supplied, the open output stream is first handed to the compressor with LZNT1, and the bytes
  * are then written through that stream; otherwise File.WriteAllBytes is used. Compressor failures
- * are only logged, so the file is written either way.
+ * are only logged, so the file is written either way. When ReplacedFilesToKeep is above zero, a
+ * stored file that is about to be replaced by different content is first renamed to
+ * "<name>.prev1", and older versions move up to ".prev2" and so on until the limit is reached.
  */
 using AGInterfaces;
 using RennoNo.UI.Module;
@@ -22,6 +24,12 @@
 
     public string FolderPath { get; set; }
 
+    /// <summary>
+    /// How many earlier versions of a file are kept beside it when it is saved again with
+    /// different content. Zero, the default, keeps none: the stored file is overwritten.
+    /// </summary>
+    public int ReplacedFilesToKeep { get; set; }
+
     private readonly IFileCompressor fileCompressor;
 
     public CompressingFileStore(IFileCompressor fileCompressor)
@@ -39,10 +47,13 @@
         // CreateDirectory does nothing if the folder already exists, and it must run before the
         // stream is opened.
         var dir = Directory.CreateDirectory(path);
+        // This must run before either way of writing, since both destroy the stored content.
+        KeepReplacedFile(fileName, file.Content);
 
         if (CompressFiles && fileCompressor != null)
         {
-            // FileMode.Create truncates an existing file of the same name.
+            // FileMode.Create truncates an existing file of the same name. A version that has to
+            // be kept has already been moved away at this point.
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 // The compressor gets the stream before any content is written to it.
@@ -66,6 +77,8 @@
         string name = Path.GetFileName(file.Name);
         string fileName = Path.Combine(path, name);
         var dir = Directory.CreateDirectory(path);
+        // Versions are counted per trip folder, as the kept files stay beside the current one.
+        KeepReplacedFile(fileName, file.Content);
 
         if (CompressFiles && fileCompressor != null)
         {
@@ -85,7 +98,8 @@
     }
 
     /// <summary>
-    /// Builds the same path as Save, without creating any folder.
+    /// Builds the same path as Save, without creating any folder. Only the current file counts;
+    /// earlier versions kept by ReplacedFilesToKeep are not looked at.
     /// </summary>
     public bool Exists(ICommonFile file)
     {
@@ -102,6 +116,63 @@
     }
 
     #region Private
+
+    // Moves the stored file to the first version slot if new content is about to replace it.
+    // Errors are not caught: going on would overwrite the very content that has to be kept.
+    private void KeepReplacedFile(string fileName, byte[] newContent)
+    {
+        if (ReplacedFilesToKeep <= 0 || !File.Exists(fileName))
+        {
+            return;
+        }
+
+        // Saving the same content again must not push out an older, different version.
+        if (HasSameContent(fileName, newContent))
+        {
+            return;
+        }
+
+        // Find the first free slot, or the last allowed one if all of them are taken.
+        int slot = 1;
+        while (slot < ReplacedFilesToKeep && File.Exists(GetReplacedFileName(fileName, slot)))
+        {
+            slot++;
+        }
+
+        // File.Move does not overwrite, so the oldest version has to go first. File.Delete does
+        // nothing if the slot is free.
+        File.Delete(GetReplacedFileName(fileName, slot));
+        for (int i = slot; i > 1; i--)
+        {
+            File.Move(GetReplacedFileName(fileName, i - 1), GetReplacedFileName(fileName, i));
+        }
+        File.Move(fileName, GetReplacedFileName(fileName, 1));
+    }
+
+    // Slot 1 is the most recently replaced version, higher slots are older.
+    private static string GetReplacedFileName(string fileName, int slot)
+    {
+        return fileName + ".prev" + slot.ToString();
+    }
+
+    private static bool HasSameContent(string fileName, byte[] content)
+    {
+        // A different length settles it without reading the file.
+        if (new FileInfo(fileName).Length != content.Length)
+        {
+            return false;
+        }
+
+        byte[] stored = File.ReadAllBytes(fileName);
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != content[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     private void CompressFile(FileStream stream)
     {
